When a passive mission starts, the player has no say in where it runs: it always takes the first free department of the right type, in the order the departments are owned. Someone with two suitable rooms can't keep one of them clear for another job. Let the game ask which departments could take a mission right now, and start the mission in the one the player picks. If that room can no longer take it, the start should be refused, not quietly moved elsewhere. Starting without a pick must behave as it does today.

The choice of room is buried in findEmptyDepartment. It walks the owned departments, skips the unsuitable ones, works out whether a room is busy, and returns the first one that passes. startPassiveMission takes only the mission data and uses whatever comes back. So the selection rule and the suitability rule are one and the same piece of code, and nothing outside can influence the first without duplicating the second.

hasEmptyDepartment is the only public question about rooms, and it reduces the answer to a bool. A screen that wants to offer a choice learns that at least one room exists, but not which ones. It could try to rebuild the list itself, but it would then need its own copy of the busy test, which depends on the listed missions and their states. Two copies of that rule would drift apart, and the player would be offered rooms that the start then rejects.

That points to the shape of the solution. The loop already visits departments in a sensible order and applies every check; it only needs to collect instead of returning on the first hit. I make it a public getEmptyDepartments, which returns a new list in DepartmentsOwned order. hasEmptyDepartment becomes a count on that list, and the start picks from the same list, so the offer and the acceptance can't disagree about what counts as empty. The loss of the early return means the whole set is scanned each time, which should be cheap for the number of rooms a hospital is likely to have.

For the start itself I prefer an overload with a second argument to having the caller fill in the room on the mission data beforehand. The mission data already carries wingId and roomNumber, but a fresh entry probably holds default values there, and a default room number could look like a real pick. An explicit department, with null meaning no preference, leaves no such doubt. The existing one-argument method stays and passes null, so callers that hand over only the mission keep compiling and get the same room as before.

Take a player who owns two suitable rooms in the same wing, number 3 first and number 5 second, both idle. Under the present lines the loop returns room 3 and never looks at room 5, and no argument can change that. With the new lines getEmptyDepartments gives rooms 3 and 5 in that order. Starting with room 5 as the pick finds room 5, and starting without a pick still takes the first element, room 3.

Now let another mission be Processing in room 5 by the time the player confirms. The list then holds only room 3, and the search for room 5 comes back null. That feeds the department check that already guards the start, so the mission is refused. I don't want to fall back to room 3 here: the player named a room, perhaps precisely to keep the other one clear, and moving the job silently would defeat the purpose. The interface can fetch the list again and ask once more.

The pick is compared by wing and room number and not by object reference. The busy test identifies a room in the same way, so this adds no second notion of identity. It also means that a department object held by an open window still matches if the profile has since been reloaded into new objects, and the start works with the department currently owned, not the copy the window kept. A pick that isn't owned, or is of the wrong type, simply matches nothing and is refused like a taken room.

One existing rule deserves care because it becomes more noticeable. Only a Processing mission makes a room busy, so a room whose mission waits for its prize is still offered as empty. I keep that: tightening it would change what hasEmptyDepartment answers and which room an ordinary start takes, and that is a separate decision. The comment beside the test keeps its first half, but its remark that the first free department is returned has to go, because the loop now gathers them all.

The class summary also needs a word, since it describes missions as running in a free department without saying who decides. I add that the first empty one is used unless the player picks another. The summaries on the two start methods state the refusal rule, so nobody expects a fallback.

Tests should pin four things with two suitable departments: both come back in owned order, a pick of the second puts the mission there, no pick still uses the first, and a pick that is already running a mission returns false while the other room is free. A fifth case worth having passes a separate department object with the same wing and room number and expects it to be accepted. The current assertions on hasEmptyDepartment should hold unchanged, because a non-empty list is the same condition as a first match.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the passive missions: timed jobs that run in a free department of the mission's type.
+/// Owns the passive missions: timed jobs that run in a free department of the mission's type, the
+/// first empty one unless the player picks another.
 /// A passive mission goes Dormant -> InList (its condition holds) -> Processing (started with its
 /// staff in a room, the timer runs) -> CompletedWaitPrize (time is up, or rushed) -> Killed (claimed).
 /// The timer is the mission's Time in minutes, shortened by the chosen staff's empathy bonus.
@@ -231,11 +232,16 @@
     /// </summary>
     public bool hasEmptyDepartment(PassiveMissionEntriesData data)
     {
-        return findEmptyDepartment(data) != null;
-    }
-
-    private ProfileDepartmentData findEmptyDepartment(PassiveMissionEntriesData data)
-    {
+        return getEmptyDepartments(data).Count > 0;
+    }
+
+    /// <summary>
+    /// Every department the mission could start in now, in DepartmentsOwned order; an empty list
+    /// when there is none. The player's pick from it goes to startPassiveMission.
+    /// </summary>
+    public List<ProfileDepartmentData> getEmptyDepartments(PassiveMissionEntriesData data)
+    {
+        List<ProfileDepartmentData> emptyDepartments = new List<ProfileDepartmentData>();
         foreach (ProfileDepartmentData department in Singleton<ProfileManager>.Instance.LocalProfileData.DepartmentsOwned)
         {
             // Skips departments of another type, those with a ConstructionStartTime above -1, and
@@ -245,23 +251,49 @@
                 continue;
             }
             // Only a Processing mission makes a room busy, so a room whose mission waits for its
-            // prize can take another. The first free department in DepartmentsOwned order is
-            // returned.
+            // prize can take another.
             bool busy = _inListMissions.Exists(m => m.roomNumber == department.RoomNumber && m.wingId == department.WingId
                 && _passiveMissionStatus[m.id].passiveMissionState == PassiveMissionStates.Processing);
             if (!busy)
             {
-                return department;
-            }
-        }
-        return null;
+                emptyDepartments.Add(department);
+            }
+        }
+        return emptyDepartments;
+    }
+
+    /// <summary>
+    /// The department a mission starts in: the chosen one if it is still empty, or the first empty
+    /// one when nothing is chosen. Null when there is no such department.
+    /// </summary>
+    private ProfileDepartmentData findEmptyDepartment(PassiveMissionEntriesData data, ProfileDepartmentData chosenDepartment)
+    {
+        List<ProfileDepartmentData> emptyDepartments = getEmptyDepartments(data);
+        if (chosenDepartment == null)
+        {
+            return emptyDepartments.Count > 0 ? emptyDepartments[0] : null;
+        }
+        // Compared by wing and room, as in the busy check, so a pick made before a profile reload
+        // still finds its department.
+        return emptyDepartments.Find(d => d.RoomNumber == chosenDepartment.RoomNumber && d.WingId == chosenDepartment.WingId);
     }
 
     /// <summary>
     /// Starts a listed mission: it takes a free room of its type, spends and reserves its staff, and
     /// its timer starts now. Refused (false) without staff and energy or a free room.
+    /// The room is the first one in getEmptyDepartments.
     /// </summary>
     public bool startPassiveMission(ProfileProcessingPassiveMissionData missionData)
+    {
+        return startPassiveMission(missionData, null);
+    }
+
+    /// <summary>
+    /// Starts a listed mission in the department the player chose. Also refused (false) when that
+    /// department can't take the mission any more; no other room is used in its place. A null
+    /// department means the first empty one.
+    /// </summary>
+    public bool startPassiveMission(ProfileProcessingPassiveMissionData missionData, ProfileDepartmentData chosenDepartment)
     {
         PassiveMissionStatus status = _passiveMissionStatus[missionData.id];
         PassiveMissionEntriesData data = status.passiveMissionData;
@@ -270,7 +302,8 @@
         {
             return false;
         }
-        ProfileDepartmentData department = findEmptyDepartment(data);
+        // Null when no department is empty, or when the chosen one is not.
+        ProfileDepartmentData department = findEmptyDepartment(data, chosenDepartment);
         // The caller must have filled missionData.staffIds before calling; they are checked
         // against the mission's staff, energy and skill requirements.
         if (department == null
